On the data schemes list, a row command can leave the grid out of step with the schemes that exist. Deleting the only scheme on the last page can leave the user on a page with no rows, although earlier pages still hold schemes. When delete, set as default or duplicate is refused with a business error, the grid keeps its old rows, so a scheme that someone else has already removed stays on offer. After every such command, successful or refused, the list should show current schemes on a page that exists, with the command's own error still displayed.

The grid's commands on this page bypass the data source and call the business layer directly. In gvData_RowDeleting the id comes from DataKeys, Delete runs, and DataBind follows inside the same try block. gvItems_RowCommand has the same shape: the business call, then one DataBind, then a catch that hands the ApplicationException to InfoPanel. Two separate weaknesses come out of that shape, and both end with a grid that doesn't match the stored schemes.

The first is the page position. The delete handler sets e.Cancel to true, and as its comment says, the grid's own delete never runs. A standard GridView does more in that step than delete: it also moves PageIndex back when the last page has lost its rows. Cancelling skips that, and nothing in the handler replaces it. DataBind simply asks for the same page again.

Take a page size of 10 and 21 schemes, with the user on the third page, where PageIndex is 2 and there is one row. The user deletes that row and 20 schemes remain, which fill pages 0 and 1. The present handler binds with PageIndex still at 2. When the data source does the paging, that request returns nothing, and the user sees an empty grid even though 20 schemes exist. If the grid pages in memory, the framework may correct the index itself. I haven't confirmed which mode the markup uses, so the cure has to be harmless in both.

The second weakness is the failure path. DataBind comes after the business call in the try block, so an exception from that call jumps over it. The rows are then presumably restored from view state, exactly as they were before the click. Suppose a colleague has already deleted scheme 15 and the user presses delete on it. The business layer probably raises an error for a missing scheme, the panel shows it, and row 15 is still there to be clicked again with the same outcome. Duplicating or setting the default on such a row behaves the same way.

A refused command is in fact the moment when the grid is most likely to be out of date, so I want the rebind to happen on both outcomes. The handlers should only run the command and remember its error, if there is one. A shared ShowCommandResult then binds the grid and reports the error. That keeps the two handlers from drifting apart again and gives the paging correction a single home.

For the page position I considered a check before the delete: if DataKeys holds one entry and PageIndex is above 0, step back by one. It saves a query, but it only covers this user's own successful delete. If others have removed schemes in the meantime, the page can be empty after a refused command too, or several trailing pages can be gone at once. Looking at the result of the bind covers all of these with one rule, so BindExistingPage binds first and then steps back while the grid has no rows and PageIndex is above 0.

In the example, the first bind at PageIndex 2 gives zero rows, so the index becomes 1 and the second bind brings ten rows, which ends the loop. If the class has no schemes left at all, the index walks down to 0 and stops there, and the empty grid is then the truth. Where the first bind already returns rows, the loop body never runs and there is exactly one bind, as on a successful command today. The price is one more query for each vanished page, which is normally just one.

Dropping the cancel and letting the grid perform the delete through its data source would bring the framework's own page handling back. That would need a delete method configured on the data source and another way of reporting business errors, and it would do nothing for the two custom commands. Keeping e.Cancel and the direct call to the business layer is the smaller and safer step.

Error handling needs care, because the existing catch also covers an ApplicationException thrown by DataBind. That has to stay true, so ShowCommandResult wraps the bind in its own try. It can now happen that the command is refused and the bind fails as well. I let the command's error win, since that is the answer to what the user clicked; a bind error is shown only when the command itself went through. SetError is called at most once from the helper, with the same static type as before, and exceptions of other types still escape as they do now.

The highlighted row deserves a thought. In the duplicate branch, LastShowId receives the value returned by CreateDupliciteDataScheme, so when that call throws, the assignment doesn't happen and no copy is marked by mistake. A refused command now redraws the rows, however, so a highlight left over from an earlier rendering will probably follow whatever LastShowId holds during that request. I accept that: current rows matter more than an old highlight, and marking a row whose command has failed could look like success.

The early return in gvItems_RowCommand for other command names stays ahead of everything new, so sorting and paging commands don't trigger an additional bind. The page is reached elsewhere in the program as DataSchemes.aspx, and neither its address nor its handler signatures are affected. The comment at the top of the file describes rebinding only as a follow-up to a command, so it should also mention refusals and the page correction.

A test should pin down four cases. Deleting the only row at PageIndex 2 must end at PageIndex 1 with rows showing, and deleting the only scheme of a class must end at PageIndex 0 with an empty grid. A refused delete of a scheme that is already gone must show the business error and no longer list the row. Finally, when both the command and the bind fail, the panel must hold the command's error.

@@ -2,8 +2,10 @@
  * Code for the page that lists the data schemes of one class. Page_Load loads the class from the
  * query string, checks the user's rights to its model and points the navigation controls and the
  * toolbar links at that class and model. The data source's filter is then limited to the class.
- * The grid's delete, default-scheme and duplicate commands go straight to the business layer, then
- * rebind the grid and mark the affected row. Business errors end up in the info panel.
+ * The grid's delete, default-scheme and duplicate commands go straight to the business layer. The
+ * new default or the new copy is marked. The grid is bound again after each of these commands, also
+ * after a refused one, and moves back to an earlier page when its own page has no rows any more.
+ * Business errors end up in the info panel.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -65,25 +67,31 @@
             ((DataSchemeFilter)e.Filter).ClassDefId = this.classDef.Id;
         }
 
+        /// <summary>
+        /// Deletes the row's scheme. The grid is bound again even if the delete is refused, because
+        /// the scheme may have been changed or removed by someone else.
+        /// </summary>
         protected void gvData_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            ApplicationException error = null;
             try
             {
                 // The row index picks the scheme id from the grid's data keys.
                 int id = (int)this.gvData.DataKeys[e.RowIndex].Value;
                 BL.Instance.DataScheme.Delete(id);
-                this.gvData.DataBind();
             }
             catch (ApplicationException ex)
             {
-                this.InfoPanel.SetError(ex);
+                error = ex;
             }
+            this.ShowCommandResult(error);
             // The scheme is deleted above, so the grid's own delete never runs.
             e.Cancel = true;
         }
 
         /// <summary>
-        /// DefaultScheme makes the row's scheme the default one of the class; Dup copies it.
+        /// DefaultScheme makes the row's scheme the default one of the class; Dup copies it. The grid
+        /// is bound again even if the command is refused.
         /// </summary>
         protected void gvItems_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -92,6 +100,7 @@
             {
                 return;
             }
+            ApplicationException error = null;
             try
             {
                 // CommandArgument holds the row index as text, so "2" gives the key of the third
@@ -108,12 +117,51 @@
                     // The new copy's id is marked, so the user can see which row was created.
                     this.gvData.LastShowId = BL.Instance.DataScheme.CreateDupliciteDataScheme(id);
                 }
-                // The grid is bound again so it shows the new default or the added copy.
-                this.gvData.DataBind();
             }
             catch (ApplicationException ex)
             {
-                this.InfoPanel.SetError(ex);
+                error = ex;
+            }
+            // The grid is bound again so it shows the new default, the added copy or, after an
+            // error, the schemes that really exist.
+            this.ShowCommandResult(error);
+        }
+
+        /// <summary>
+        /// Binds the grid again after a row command and shows the error, if there is one.
+        /// </summary>
+        /// <param name="error">The error that refused the command, or null if it succeeded.</param>
+        private void ShowCommandResult(ApplicationException error)
+        {
+            try
+            {
+                this.BindExistingPage();
+            }
+            catch (ApplicationException ex)
+            {
+                // The command's own error answers the user's click, so it takes precedence.
+                if (error == null)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null)
+            {
+                this.InfoPanel.SetError(error);
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid and steps back while its page is empty, which happens when the last rows of
+        /// the last page are gone. An empty first page means that the class has no schemes.
+        /// </summary>
+        private void BindExistingPage()
+        {
+            this.gvData.DataBind();
+            while (this.gvData.Rows.Count == 0 && this.gvData.PageIndex > 0)
+            {
+                this.gvData.PageIndex--;
+                this.gvData.DataBind();
             }
         }
     }
